Whoever lists the references of a remote repository always gets everything back: branches, tags and every other named ref. Many hosts publish a named ref for each pull request, so a caller that only offers branches and tags has to wade through entries it never uses and weed them out itself. Let whoever sets up the retriever choose which kinds of reference it returns, in any combination of branches, tags and other named refs. Anyone who makes no choice must keep getting exactly what they get today, in the same order.

The retriever takes a URI, a logger and the credential validation cache, and nothing in its constructor says what the caller wants back. The listing is filtered once, by `HasRefPrefix` and `IsRemoteTrackingBranch`, and whatever passes goes on to the mapping. Those two checks settle whether an entry is a usable reference at all. They say nothing about whether it is a reference the caller has any interest in.

That matters most for the third group, the refs that are neither tags nor local branches. A busy repository on a host that publishes pull requests as refs can easily have far more of those than branches. Each one gets a commit built from its target identifier and becomes a record in the result, even when the consumer only fills a branch and tag picker. The consumer can filter by record type afterwards, but then every consumer repeats the same test on records it did not need.

The choice belongs in the constructor. The retriever is already built for one fixed repository, and which kinds matter is a property of how that repository is used, just as the URI is. Putting it on the `References` method instead would probably mean changing `IGitReferenceRetriever`, and with it anything else that implements or wraps the interface. The program already builds retrievers with three arguments and hands them to `GitRepositoryReferences`, so a fourth parameter that defaults to everything leaves those calls compiling and behaving as they do now. Assemblies compiled against the old constructor need a rebuild, which is normal for code that ships together.

For the shape of the option I want a flags enum, `GitReferenceKinds`, with `Branches`, `Tags` and `NamedRefs`, plus `All` for the default. A list of name prefixes or a predicate over the raw name would be more flexible, but it would push knowledge of ref naming out to every caller, while this class already sorts entries into exactly these three groups. Three separate booleans would make for unreadable constructor calls. Combining two values, as in `Branches | Tags`, reads well and covers the case I care about most.

The thing to avoid is having two places that decide what an entry is. The mapping asks `r.IsTag` and then `r.IsLocalBranch`, and a filter with its own version of those questions could drift away from it. So I put the decision in one small helper, `KindOf`, which asks the same two questions in the same order and calls everything else a named ref. The filter uses it, and the tag and branch conditions in the mapping use it too. Since `IsTag` is still asked first, each entry lands in the same branch of the mapping as before.

The kind filter goes in a second `Where`, after the existing one. That order is useful: `KindOf` answers `NamedRefs` for anything that is not a tag or a local branch, which is only sensible once names without the ref prefix and remote-tracking branches are gone. It also means an unwanted entry is dropped before `ToGitCommit` runs on it, so a caller that skips pull request refs pays neither for the conversion nor for the record.

Take a remote that reports `refs/heads/main`, `refs/pull/7/head` and `refs/tags/v1.0`. Under the present lines all three pass the filter, and the result is the branch `main`, then the named ref for `refs/pull/7/head`, then the tag `v1.0`. With the default the new lines give the same three records in the same order, because `All` contains every value `KindOf` can return. With `Branches | Tags` the middle entry has kind `NamedRefs`, `HasFlag` answers false, and the result is `main` followed by `v1.0`.

Tags need a little thought because they do not travel through the mapped sequence. They are handed to the consolidator and appended afterwards by `AddRange`. If the same remote is read with `Branches` alone, `refs/tags/v1.0` never reaches `AddTag`, so the consolidator stays empty and `AllTags` should have nothing to yield, just as for a remote without tags. I therefore leave the `AddRange` call unconditional and say so in the comment. An annotated tag may be listed under two related names; both probably count as tags by their prefix, so they are kept or dropped together and the merging never sees half a pair.

The option does not make the remote send less. The selection happens on entries that have already been listed, and the header comment should say that plainly so nobody picks `Branches` expecting a cheaper network call. The good side is that the credential handling described in that header does not depend on the choice. Even `None`, which returns an empty result, still lists the remote. I see no reason to reject `None`: it does what it says, and the enum needs a zero value anyway.

A few comments have to move with the behaviour. The one above the filter names only two reasons for dropping an entry and would become incomplete, and the header needs a sentence about the choice. I also describe each enum value in terms of ref names, since a reader choosing between `Branches` and `NamedRefs` needs to know where the line runs.

A test should use a repository with at least one branch, one tag and one ref outside both groups. The three-argument constructor should return all of them with the tag last, and so should an explicit `All`. `Branches | Tags` should lose only the named ref, `NamedRefs` alone should return only that one, and `Branches` alone should contain no tag, which pins the path through the consolidator. `None` should give an empty result without throwing.

@@ -4,7 +4,10 @@
  * through LibGit2Sharp. Only after that call returns is the credential recorded as valid in the
  * shared validation cache, so a failed listing leaves the cache untouched. Branches and other refs
  * are mapped directly. Tags are routed through a GitTagConsolidator so each tag name yields one
- * record, and these are appended after all other references.
+ * record, and these are appended after all other references. The caller may restrict the result to
+ * some kinds of reference. That choice is applied to the entries the remote has already returned:
+ * it makes the result smaller, not the remote call, and it has no bearing on how the credential is
+ * validated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,44 @@
 
 namespace Octopus.Git.Repositories.References
 {
+    // The kinds of reference a GitReferenceRetriever can return. Values combine, so a caller that
+    // offers branches and tags but has no use for other refs can ask for Branches | Tags.
+    [Flags]
+    public enum GitReferenceKinds
+    {
+        // Selects nothing. The remote is still listed, so the credential is still checked.
+        None = 0,
+
+        // Names under refs/heads.
+        Branches = 1,
+
+        // Names under refs/tags.
+        Tags = 2,
+
+        // Every other name with the ref prefix, such as the refs a host publishes for pull
+        // requests.
+        NamedRefs = 4,
+
+        All = Branches | Tags | NamedRefs
+    }
+
     public class GitReferenceRetriever : IGitReferenceRetriever
     {
         private readonly Uri uri;
         private readonly ILogger logger;
         private readonly IGitCredentialValidationCache gitCredentialValidationCache;
+        private readonly GitReferenceKinds kinds;
 
-        public GitReferenceRetriever(Uri uri, ILogger logger, IGitCredentialValidationCache gitCredentialValidationCache)
+        public GitReferenceRetriever(
+            Uri uri,
+            ILogger logger,
+            IGitCredentialValidationCache gitCredentialValidationCache,
+            GitReferenceKinds kinds = GitReferenceKinds.All)
         {
             this.uri = uri;
             this.logger = logger;
             this.gitCredentialValidationCache = gitCredentialValidationCache;
+            this.kinds = kinds;
         }
 
         public async Task InvalidateReferences(CancellationToken cancellationToken)
@@ -65,9 +95,11 @@
                 var tagConsolidator = new GitTagConsolidator();
 
                 // Remote-tracking branches and names without the ref prefix are dropped before
-                // mapping.
+                // mapping, and so are the kinds of reference the caller did not ask for. KindOf
+                // relies on the first filter having run.
                 var result = references
                              .Where(r => GitConstants.HasRefPrefix(r.CanonicalName) && !r.IsRemoteTrackingBranch)
+                             .Where(r => kinds.HasFlag(KindOf(r)))
                              .Select(r =>
                              {
                                  var gitCommit = r.TargetIdentifier.ToGitCommit();
@@ -75,11 +107,11 @@
                                  // Tags leave reference null here and are removed by the OfType
                                  // filter, because they are emitted later from the consolidator
                                  // instead.
-                                 if (r.IsTag)
+                                 if (KindOf(r) == GitReferenceKinds.Tags)
                                  {
                                      tagConsolidator.AddTag(r.CanonicalName, gitCommit);
                                  }
-                                 else if (r.IsLocalBranch)
+                                 else if (KindOf(r) == GitReferenceKinds.Branches)
                                  {
                                      reference = new GitRepositoryReference<GitBranch>(r.CanonicalName.ToGitBranch(), gitCommit);
                                  }
@@ -97,11 +129,25 @@
                              .OfType<GitRepositoryReference>()
                              .ToList();
                 // Tags come after branches and named refs, in the consolidator's name-sorted
-                // order.
+                // order. When tags were not asked for, none reached the consolidator and there is
+                // nothing to append.
                 result.AddRange(tagConsolidator.AllTags());
 
                 return result;
             }
         }
+
+        // The single place that decides which kind an entry is, shared by the filter and the
+        // mapping. Expects a name with the ref prefix that is not a remote-tracking branch, so
+        // whatever is neither a tag nor a local branch is a named ref.
+        private static GitReferenceKinds KindOf(LibGit2Sharp.Reference reference)
+        {
+            if (reference.IsTag)
+            {
+                return GitReferenceKinds.Tags;
+            }
+
+            return reference.IsLocalBranch ? GitReferenceKinds.Branches : GitReferenceKinds.NamedRefs;
+        }
     }
 }
